The native library's buffer and string arguments are trusted blindly. GetFFTData and ChannelGetData let the native code write `length` elements into a managed array, and nothing checks that the array is that large; the doc comment only asks politely. OpenAudioFile and Save hand a character array to native code that reads up to a null terminator, and nothing checks that one is there. A wrong argument corrupts memory or reads past the array instead of failing cleanly. These entry points should refuse such arguments with an ordinary .NET argument exception. Correct calls must keep working unchanged.

Every member of this class is a bare DllImport declaration, so whatever a caller passes goes straight into native code. Four of them are dangerous when misused. GetFFTData and ChannelGetData take a managed array together with a separate length, and the native side fills that many elements. OpenAudioFile and Save take a char array that the native side treats as a C string. The marshaller copies exactly the array's elements, so the native code only knows where the string ends if a '\0' is among them. Callers today build these arrays as (path + '\0').ToCharArray() and pass buffer.Length. They are correct, but only by convention. Nothing at the boundary enforces either rule.

Two examples show the cost. Suppose a 1024-element fftDataBuffer is passed with a length of 2048. The present extern lets the native code write 2048 floats into the pinned array, which overruns the managed heap. The damage surfaces later as an unrelated crash. With the new checks, the same call throws ArgumentOutOfRangeException naming "length" before native code runs. Suppose OpenAudioFile is called with "song.wav".ToCharArray(). That array has eight characters and no terminator, so the native side reads on past its end and may open garbage or fault. With the new checks it throws ArgumentException naming "chFile". The call the program makes today, with the '\0' appended, passes straight through.

The fix that fits this class is to keep the public names and signatures exactly as they are and move the raw imports behind them. Each of the four externs becomes a private NativeX declaration. It uses EntryPoint set to the original export name and the same Cdecl convention, so the native binding does not change. A public static method with the old name and parameter list checks the arguments and then forwards the call. Every existing call site keeps compiling and gets the same return value. The class comment about Cdecl still holds, because every import still declares it.

I also considered adding string overloads for OpenAudioFile and Save, so callers would no longer append the terminator themselves. That is a convenience, not a safety fix. It would also make a literal null argument ambiguous between the two overloads. So I am not adding them in this change. The char[] signature remains the contract, and it now gets validated.

Two small private helpers do the checking. Terminated uses Array.IndexOf to look for '\0'. It throws ArgumentException with the parameter name if there is none, and otherwise returns the array unchanged. I check for any '\0' rather than only the last element. The native side stops at the first terminator anyway, so an array with trailing padding is still safe. CheckLength takes an Array, so it serves both the float and the short buffer. It throws ArgumentOutOfRangeException when length is negative or larger than buffer.Length. Rejecting a negative length is deliberate. It costs nothing for real callers, and a negative count reaching native code is probably reinterpreted as a huge unsigned size. Both helpers need System for the exception types, so the file gains that using directive.

Some edge cases need care. For ChannelGetData, I am assuming length counts elements rather than bytes, the same as the GetFFTData comment states. The caller builds samples as ChannelGetLength() / 2 shorts and passes samples.Length, which supports that reading. If the native side actually counted bytes, the check would be stricter than necessary, but never looser, so it cannot let an overrun through. A null array now fails in managed code: Array.IndexOf throws ArgumentNullException, and CheckLength throws NullReferenceException. Before, a null pointer went to the library. I am not adding separate null handling, because that is not what this change is about.

I leave ChannelGetLevel alone. Its array is also written by native code, but there is no length argument, and nothing here says how many elements the library fills. Any size I checked for would be a guess. The int-sized byte offsets and the bool marshalling comment are also unrelated and stay as they are.

The GetFFTData doc comment currently says the buffer "must hold" length elements, as a plain requirement. Once the requirement is enforced, the comment should say so, so I will reword it. The new public wrappers for OpenAudioFile and ChannelGetData each get a short summary stating the rule they enforce. Save shares the terminator rule with OpenAudioFile.

Tests should pin down several cases. GetFFTData and ChannelGetData must throw ArgumentOutOfRangeException when length is buffer.Length + 1 or -1. They must throw before any native call, which is easy to confirm because no library needs to be loaded for the exception. OpenAudioFile and Save must throw ArgumentException for an array without '\0'. Against the real library, the existing call patterns should still work: the terminated path arrays, and buffer.Length passed as the length. Those must produce the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FreeVoiceChanger
@@ -8,8 +9,29 @@
     /// </summary>
     class ADSPAPI
     {
-        [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void OpenAudioFile(char[] chFile);
+        [DllImport("ADSPLibrary.dll", EntryPoint = "OpenAudioFile", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeOpenAudioFile(char[] chFile);
+
+        /// <summary>
+        /// The native side reads the name up to a null character, so an array without one is rejected.
+        /// </summary>
+        public static void OpenAudioFile(char[] chFile)
+        {
+            NativeOpenAudioFile(Terminated(chFile, "chFile"));
+        }
+
+        private static char[] Terminated(char[] chFile, string paramName)
+        {
+            if (Array.IndexOf(chFile, '\0') < 0)
+                throw new ArgumentException("The file name must contain a terminating null character.", paramName);
+            return chFile;
+        }
+
+        private static void CheckLength(Array buffer, int length)
+        {
+            if (length < 0 || length > buffer.Length)
+                throw new ArgumentOutOfRangeException("length", length, "The length must not exceed the buffer size.");
+        }
 
         [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Play();
@@ -20,8 +42,13 @@
         [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Pause();
 
-        [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Save(char[] chFile);
+        [DllImport("ADSPLibrary.dll", EntryPoint = "Save", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSave(char[] chFile);
+
+        public static void Save(char[] chFile)
+        {
+            NativeSave(Terminated(chFile, "chFile"));
+        }
 
         [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetHandle();
@@ -40,10 +67,16 @@
 
         /// <summary>
         /// The native code writes into the managed array, so the buffer must hold at least length
-        /// elements.
+        /// elements; a larger or negative length is rejected before the native call.
         /// </summary>
-        [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int GetFFTData(float[] buffer, int length);
+        public static int GetFFTData(float[] buffer, int length)
+        {
+            CheckLength(buffer, length);
+            return NativeGetFFTData(buffer, length);
+        }
+
+        [DllImport("ADSPLibrary.dll", EntryPoint = "GetFFTData", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeGetFFTData(float[] buffer, int length);
 
         /// <summary>
         /// Every bool return here is marshalled by default as a 4-byte Win32 BOOL, so the native
@@ -70,8 +103,17 @@
         [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetVolume(float volume);
 
-        [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ChannelGetData(short[] buffer, int length);
+        [DllImport("ADSPLibrary.dll", EntryPoint = "ChannelGetData", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeChannelGetData(short[] buffer, int length);
+
+        /// <summary>
+        /// Like GetFFTData, the buffer must hold at least length elements.
+        /// </summary>
+        public static int ChannelGetData(short[] buffer, int length)
+        {
+            CheckLength(buffer, length);
+            return NativeChannelGetData(buffer, length);
+        }
 
         [DllImport("ADSPLibrary.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CheckDoneSoundPlay();
